When the produced amount of a production document changes, every detail line is rescaled, but results of one line can land on another. The line selected in the grid may end up with a different line's waste and sum, so the document totals are wrong. Totals and stock checks also run repeatedly while some lines still hold old amounts.

Each line should keep its own waste, rate and sum. After an amount change, the totals, expense included, should be refreshed once from the finished lines, even if no line changed, followed by the stock checks. Entering a different salary should refresh the totals too.

The detail ColumnChanged handler writes most results twice: once to e.Row, the line whose column changed, and once through nvgtrProductDetails. The second write takes only a column name, so it probably lands on whichever line the grid currently stands on. While a user types into a cell, the two targets are the same line and the second write is harmless. When code writes to the lines one after another, they are usually different lines.

SetAmount is exactly that case. It assigns xAmount to each detail row from the recipe's per-unit amount times the produced amount, and each changed value starts the detail recalculation. For every line except the selected one, the calculated sum, and often the waste amount, are then also pushed into the selected line.

Take two lines, both starting at amount 0 and waste 0, with the header amount becoming 10. Line A is selected, has price 10, waste rate 0 and needs 0.5 per unit. Line B has price 20, waste rate 10 and needs 2 per unit. A gets amount 5 and sum 50, which is right. B gets amount 20, waste 2 and sum 440, which is also right, but the same figures go through nvgtrProductDetails as well.

On A, the stray waste of 2 counts as a real change. The waste branch derives a rate of 40 from 2*100/5 and a sum of 70, and then B's final amount step overwrites that sum with 440. The two sums add up to 880 when they should be 490, and A is left with a waste amount and rate that nobody entered. With every recalculation confined to its own row, A keeps 50 with no waste, B has 440, and the total is 490.

I could simply delete the navigator writes. The class uses them consistently, though, and for the selected line they may also keep the grid in step, which I would have to check in the navigator itself. So I keep them, but only when the row being written is the one bsFactorDetails stands on. Typing into a cell therefore still reaches both targets, and a write to any other line touches only that line.

The second awkwardness is how the handler guards against its own writes. The waste branch keeps xWasteChanged set while it writes the rate, and the rate and amount branch relies on a nested event to get the rate and sum recomputed. This works, but it is hard to follow and makes an amount change compute the line sum twice whenever the waste moves. I replace it with a single marker that is set only around a calculated write. Both detail column handlers return at once while it is set, so no stale flag survives, and the special xWasteChanged test in the rate check is no longer needed.

The arithmetic has to stay exactly as it is. The rate is still waste as a percentage of the amount, rounded to three places, and it is left alone when the amount is 0. The waste derived from a rate is still unrounded. When a rate leads to a new waste amount, the rate is derived again from that waste, because today the nested event does so: a typed 2.56789 on amount 200 gives waste 5.13578 and a stored rate of 2.568. If the waste does not move after a rate change, the sum is not rewritten, as now. An amount change always rewrites the sum, and a price change touches only the sum.

Next comes the order of work during a rescale. In the example the totals run four times: once for A, then for B's nested waste, for the stray waste on A, and for B's amount. Each line's stock check also runs while later lines still carry their old amounts. If the check adds up the same material across lines, which I would still have to confirm, those intermediate answers are misleading.

I therefore let SetAmount mark the rescale as running, do the per-line work, and only then settle the totals and go through the lines whose stock has to be checked. SetSum returns immediately while the mark is set, so anything that asks for totals in between is covered without each caller having to know. The line checks keep the same arguments and run in the order the lines were changed; they just see finished figures.

A cheaper alternative would be a single document-wide stock check at the end. I prefer to repeat the per-line calls, because the second and third arguments of CheckMatterRem carry a meaning that these lines do not spell out, and one broad call might mark or report things differently. The cost is a lookup of each changed row in the binding list, which already happens today.

SetAmount now always finishes with a totals pass, including when no product is chosen or no line matches the recipe. The cost per produced unit depends on the amount, so leaving the totals alone in those cases shows a stale unit price. One consequence is that the expense shown after an amount change is the one the totals calculate, and no longer depends on whether some line happened to change. The form's line-loading code also calls SetAmount right after refreshing the product's recipe. That call still works and gets the same single pass.

The salary check in the header's ColumnChanging compares the old and proposed values, returns when they match, and then does nothing when they differ. SalaryPriceChanged is never raised there, so the step that should react to it probably never runs. I raise it when the value really differs and compare parsed decimals, so that a salary of 30 written back as 30.000 does not count as a change. SetAmount also writes the salary, but during the rescale that only reaches the suspended SetSum, and the one pass at the end picks it up.

If the rescale throws, the finally block clears the mark, so later edits are not left without totals. The list of waiting stock checks is emptied when a rescale starts, so leftovers from a failed one are not replayed. The calculated-write marker is also cleared in a finally block, since a rejected value must not silence the handlers for the rest of the session.

A test should use the two-line example with A selected and expect sums of 50 and 440, A's rate still 0, and a total of 490, then repeat it with B selected and expect the same figures. It should count one totals pass per amount change and see the stock checks only after both amounts are final. Further cases worth pinning are a rate typed on a line with amount 0, the rounding of 2.56789, an amount change on a document without lines, and a changed salary that moves the totals.

@@ -4,7 +4,8 @@
  * ColumnChanging handlers only raise flags when a value really changes. The matching ColumnChanged
  * handlers act on those flags, clear them, and recompute waste, line sums and the totals shown
  * through SetSum. A header amount change goes through SetAmount, which rescales the detail amounts
- * from the product's per-unit recipe, and those writes start the detail recalculation again.
+ * from the product's per-unit recipe. Each line is recalculated as it is written; the totals and
+ * the stock checks of the changed lines follow once, when all lines are done.
  * Deleted rows and saved documents add keys to DetailsHasChange, which UpdateAction passes to
  * CalcProductFinishedPrice after it writes the header and the details.
  */
@@ -25,6 +26,14 @@
     {
       
 
+        // Set while a calculated value is written into a detail line, so that the detail column
+        // handlers do not take it for a change made by the user.
+        private bool LineRecalcWriting = false;
+        // Set while SetAmount rescales the lines; totals and stock checks wait until it is done.
+        private bool LinesRescaling = false;
+        // The lines whose stock check waits for the end of the rescale.
+        private readonly List<DataRow> StockPending = new List<DataRow>();
+
         void ShowArticle(object sender, EventArgs e)
         {
             // A document with no linked article leaves the button with nothing to open.
@@ -38,79 +47,31 @@
        
         /// <summary>
         /// Keeps a detail row's waste amount, waste rate and line sum consistent. Each branch runs
-        /// only when ColumnChanging set its flag, and clears the flag when it runs, so the
-        /// writes it makes to other columns do not start the same recalculation again.
+        /// only when ColumnChanging set its flag, and clears the flag first. The results go to
+        /// the row that changed, and writing them does not start another recalculation.
         /// </summary>
         private void spProductFactorProDetails_Select_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (LineRecalcWriting)
+                return;
+
             if (e.Column ==
                 dsProductFactor1.spProductFactorProDetails_Select.xWasteAmountColumn)
             {
                 if (xWasteChanged == true)
                 {
-                    // Kept set while xWasteRate is written below, so ColumnChanging does not raise
-                    // the rate flag and the rate branch does not recompute the waste amount from a
-                    // rounded rate.
-                    decimal WasteAmountNew = 0;
-                    decimal WasteRateNew = 0;
-                    decimal WasteRateOld = 0;
-                    decimal xAmount = 0;
-                    decimal xPrice = 0;
-
-                    decimal.TryParse(e.Row["xWasteAmount"].ToString(), out WasteAmountNew);
-                    decimal.TryParse(e.Row["xWasteRate"].ToString(), out WasteRateOld);
-                    decimal.TryParse(e.Row["xAmount"].ToString(), out xAmount);
-                    decimal.TryParse(e.Row["xPrice"].ToString(), out xPrice);
-                    if (xAmount != 0)
-                    {
-                        // The rate is waste as a percentage of the amount, rounded to 3 places,
-                        // e.g. waste 5 on amount 200 gives 5*100/200 = 2.5. With a zero amount no
-                        // rate can be derived, so the old rate is kept.
-                        WasteRateNew = Math.Round((WasteAmountNew * 100) / xAmount, 3);
-                        if (WasteRateNew != WasteRateOld)
-                        {
-                            e.Row["xWasteRate"] = Math.Round(WasteRateNew, 3);
-                            nvgtrProductDetails["xWasteRate"] = Math.Round(WasteRateNew, 3);
-                        }
-                    }
-                    // The flag is cleared only after the rate write, so the rate branch below does
-                    // not run for that write.
                     xWasteChanged = false;
-                    // Waste counts toward the priced quantity, e.g. price 10, amount 200, waste 5
-                    // gives 10*205 = 2050.
-                    e.Row["xSum"] = xPrice * (xAmount + WasteAmountNew);
-                    this.nvgtrProductDetails["xSum"] = xPrice * (xAmount + WasteAmountNew);
-                    SetSum();
+                    SetRateFromWaste(e.Row);
+                    SetLineSum(e.Row);
                 }
             }
-                // This branch does not clear AmountChanged, so the amount branch further down
-                // still runs for the same change and refreshes the sum and the stock check.
-                if (( e.Column ==
-                    dsProductFactor1.spProductFactorProDetails_Select.xWasteRateColumn && xWasteRateChanged == true) ||
-                    (e.Column ==
-                    dsProductFactor1.spProductFactorProDetails_Select.xAmountColumn  && AmountChanged ==true))
+                if (e.Column ==
+                    dsProductFactor1.spProductFactorProDetails_Select.xWasteRateColumn && xWasteRateChanged == true)
                 {
                     xWasteRateChanged = false;
-                    decimal WasteAmountNew = 0;
-                    decimal WasteRateNew = 0;
-                    decimal WasteAmountOld = 0;
-                    decimal xAmount=0;
-
-                    decimal.TryParse(e.Row["xWasteRate"].ToString(), out WasteRateNew);
-                    decimal.TryParse(e.Row["xWasteAmount"].ToString(), out WasteAmountOld);
-                    decimal.TryParse(e.Row["xAmount"].ToString(), out xAmount);
-
-                    // This is the inverse of the rate formula, e.g. rate 2.5 on amount 200 gives
-                    // 2.5*200/100 = 5. It is left unrounded.
-                    WasteAmountNew = WasteRateNew * xAmount / 100;
-                    if (WasteAmountNew != WasteAmountOld)
-                    {
-                        // This write raises the column events again. ColumnChanging sees a new
-                        // value and sets xWasteChanged, so the waste-amount branch recomputes the
-                        // rate and the line sum inside this call.
-                        e.Row["xWasteAmount"] = WasteAmountNew;
-                        nvgtrProductDetails["xWasteAmount"] = WasteAmountNew;
-                    }
+                    // An unchanged waste amount leaves the line sum as it is.
+                    if (SetWasteFromRate(e.Row))
+                        SetLineSum(e.Row);
 
                 }
 
@@ -118,17 +79,7 @@
                     dsProductFactor1.spProductFactorProDetails_Select.xPriceColumn&&PriceChanged==true)
                 {
                     PriceChanged = false;
-                    decimal xPrice = 0;
-                    decimal xAmount = 0;
-                    decimal xWasteAmount = 0;
-
-                    decimal.TryParse(e.Row["xPrice"].ToString(), out xPrice);
-                    decimal.TryParse(e.Row["xAmount"].ToString(),out xAmount);
-                    decimal.TryParse(e.Row["xWasteAmount"].ToString(),out xWasteAmount);
-
-                    e.Row["xSum"] = xPrice * (xAmount + xWasteAmount);
-                    this.nvgtrProductDetails["xSum"] = xPrice * (xAmount + xWasteAmount);
-                    SetSum();
+                    SetLineSum(e.Row);
                 }
             
             if( e.Column==dsProductFactor1.spProductFactorProDetails_Select.xAmountColumn)
@@ -137,25 +88,10 @@
                 {
                     AmountChanged = false;
 
-                    decimal xPrice = 0;
-                    decimal xAmount = 0;
-                    decimal xWasteAmount = 0;
-
-                    decimal.TryParse(e.Row["xPrice"].ToString(), out xPrice);
-                    decimal.TryParse(e.Row["xAmount"].ToString(), out xAmount);
-                    decimal.TryParse(e.Row["xWasteAmount"].ToString(), out xWasteAmount);
-
-                    e.Row["xSum"] = xPrice * (xAmount + xWasteAmount);
-                    this.nvgtrProductDetails["xSum"] = xPrice * (xAmount + xWasteAmount);
-                    SetSum();
-
-                    // The row's position in the binding list is what CheckMatterRem takes. A row
-                    // that is not in the bound list gives -1 and ends the handler here.
-                    int index = bsFactorDetails.List.Cast<DataRowView>().Select(x => x.Row).ToList().IndexOf(e.Row);
-                    if (index < 0)
-                        return;
-
-                    CheckMatterRem(null, index, true);
+                    // The rate is what the user fixed, so the waste follows the new amount.
+                    SetWasteFromRate(e.Row);
+                    SetLineSum(e.Row);
+                    CheckLineStock(e.Row);
                 }
             }
             if (e.Column == dsProductFactor1.spProductFactorProDetails_Select.xDepot_Column &&
@@ -174,8 +110,92 @@
 
         }
 
+        private decimal DecimalOf(DataRow row, string column)
+        {
+            // Empty or unreadable values count as 0.
+            decimal value = 0;
+            decimal.TryParse(row[column].ToString(), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a calculated value into the given detail line. The navigator always writes to
+        /// the line it stands on, so it gets the value only when that is the same line.
+        /// </summary>
+        private void SetLineValue(DataRow row, string column, decimal value)
+        {
+            LineRecalcWriting = true;
+            try
+            {
+                row[column] = value;
+                DataRowView Current = bsFactorDetails.Current as DataRowView;
+                if (Current != null && Current.Row == row)
+                    nvgtrProductDetails[column] = value;
+            }
+            finally
+            {
+                LineRecalcWriting = false;
+            }
+        }
+
+        private void SetRateFromWaste(DataRow row)
+        {
+            // With a zero amount no rate can be derived, so the old rate is kept.
+            decimal xAmount = DecimalOf(row, "xAmount");
+            if (xAmount == 0)
+                return;
+            // The rate is waste as a percentage of the amount, rounded to 3 places, e.g. waste 5
+            // on amount 200 gives 5*100/200 = 2.5.
+            decimal WasteRateNew = Math.Round((DecimalOf(row, "xWasteAmount") * 100) / xAmount, 3);
+            if (WasteRateNew != DecimalOf(row, "xWasteRate"))
+                SetLineValue(row, "xWasteRate", WasteRateNew);
+        }
+
+        /// <summary>
+        /// Derives the waste amount from the rate. Returns false when it is already right.
+        /// </summary>
+        private bool SetWasteFromRate(DataRow row)
+        {
+            // This is the inverse of the rate formula, e.g. rate 2.5 on amount 200 gives
+            // 2.5*200/100 = 5. It is left unrounded.
+            decimal WasteAmountNew = DecimalOf(row, "xWasteRate") * DecimalOf(row, "xAmount") / 100;
+            if (WasteAmountNew == DecimalOf(row, "xWasteAmount"))
+                return false;
+            SetLineValue(row, "xWasteAmount", WasteAmountNew);
+            // Brings the rate itself to the 3 places it is kept with.
+            SetRateFromWaste(row);
+            return true;
+        }
+
+        private void SetLineSum(DataRow row)
+        {
+            // Waste counts toward the priced quantity, e.g. price 10, amount 200, waste 5 gives
+            // 10*205 = 2050.
+            SetLineValue(row, "xSum",
+                DecimalOf(row, "xPrice") * (DecimalOf(row, "xAmount") + DecimalOf(row, "xWasteAmount")));
+            SetSum();
+        }
+
+        private void CheckLineStock(DataRow row)
+        {
+            if (LinesRescaling)
+            {
+                StockPending.Add(row);
+                return;
+            }
+            // The row's position in the binding list is what CheckMatterRem takes. A row that is
+            // not in the bound list gives -1 and is not checked.
+            int index = bsFactorDetails.List.Cast<DataRowView>().Select(x => x.Row).ToList().IndexOf(row);
+            if (index >= 0)
+                CheckMatterRem(null, index, true);
+        }
+
         private void SetSum()
         {
+            // SetAmount asks for the totals itself once every line is rescaled.
+            if (LinesRescaling)
+                return;
+
             Int64 sum = 0;
             decimal priceTmp = 0;
 
@@ -236,6 +256,10 @@
         /// </summary>
         private void spProductFactorProDetails_Select_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
+            // Calculated values raise no flags.
+            if (LineRecalcWriting)
+                return;
+
             if (e.Column == dsProductFactor1.spProductFactorProDetails_Select.xWasteAmountColumn)
             {
                 if (!object.Equals(e.Row["xWasteAmount"], e.ProposedValue))
@@ -243,9 +267,7 @@
             }
             if (e.Column == dsProductFactor1.spProductFactorProDetails_Select.xWasteRateColumn)
             {
-                // While a waste-amount change is being processed, the rate write it makes must not
-                // raise its own flag.
-                if (!xWasteChanged && !object.Equals(e.Row["xWasteRate"], e.ProposedValue))
+                if (!object.Equals(e.Row["xWasteRate"], e.ProposedValue))
                     xWasteRateChanged = true;
             }
 
@@ -390,7 +412,11 @@
 
             if (e.Column == dsProductFactor1.spProductFactorPro_Select.xSalaryPriceColumn)
             {
-                if (e.Row["xSalaryPrice"].ToString() == e.ProposedValue.ToString()) return;
+                // Compared as parsed decimals, so "30" and "30.000" are the same salary.
+                decimal ProposedSalary = 0;
+                decimal.TryParse(e.ProposedValue.ToString(), out ProposedSalary);
+                if (DecimalOf(e.Row, "xSalaryPrice") != ProposedSalary)
+                    SalaryPriceChanged = true;
             }
             if (e.Column == dsProductFactor1.spProductFactorPro_Select.xAmountColumn)
             {
@@ -644,7 +670,30 @@
             this.mslDatagrid1_RowHeaderMouseClick(sender, null);
         }
 
+        /// <summary>
+        /// Rescales the document to the header amount, then refreshes the totals once and checks
+        /// the stock of the lines that changed, when all of them hold their final amounts.
+        /// </summary>
         private void SetAmount()
+        {
+            StockPending.Clear();
+            LinesRescaling = true;
+            try
+            {
+                RescaleToAmount();
+            }
+            finally
+            {
+                LinesRescaling = false;
+            }
+
+            // The unit price depends on the amount, so the totals are due even if no line changed.
+            SetSum();
+            foreach (DataRow row in StockPending.ToList())
+                CheckLineStock(row);
+        }
+
+        private void RescaleToAmount()
         {
             // No product is chosen, so there is no recipe to scale from.
             if(cmxProductCode.SelectedValue==DBNull.Value)
@@ -689,8 +738,8 @@
 
                 decimal.TryParse(xPerStuff[0]["xAmount"].ToString(), out UnitAmount);
                 // Each line gets the recipe's per-unit amount times the produced amount, e.g.
-                // 0.5*10 = 5. A changed value starts the detail recalculation of waste, sum and
-                // stock.
+                // 0.5*10 = 5. A changed value recalculates the line's own waste and sum at once;
+                // SetAmount sees to the totals and the stock check after the last line.
                 xStuff["xAmount"] = UnitAmount  * Amount;
                 
             }
